When the reward table is malformed, loading fails with a bare "Invalid data", or with the framework's generic number-format message. Neither says which map, which reward kind or which star column is wrong, so the only way to find a typo in a long reward file is to search it by hand.

Every load failure should say where it happened. That means the map id and the reward kind, plus the expected and actual counts for a wrong line or field count. For a bad number it also means the star count and the offending text.

The same inputs must still fail, with the same exception types as today, so existing error handling keeps working.

The constructor takes the map id and ten lines. It checks that there are exactly `Count` lines, then splits each line on commas and hands the pieces to `SetArray`, in a fixed order from `auto` to `coins`. `SetArray` demands exactly five fields, skips the first, and splits each of the other four on '-' into a min and max, parsing them with `int.Parse`.

Three things can fail. A wrong line count and a wrong field count both throw `new Exception("Invalid data")` with nothing else in the message. A bad number lets `int.Parse` throw its own `FormatException` or `OverflowException`, and the framework message for those does not include the text that failed to parse. In none of these cases does the message say which map or which reward kind was being read. The map id is the item's position in the reward file, and the collection builds one item per block of ten lines. A typo anywhere in the file therefore surfaces as an error with no location at all.

Everything needed for a useful message is already at hand or cheap to supply. `this.idMap` is assigned as the very first statement of the constructor, before any `SetArray` call, so `SetArray` can read it. The star column is the loop variable `k`. The text is `pair[0]` or `pair[1]`. The only missing piece is which reward kind a given `SetArray` call is filling. Because the call order is the file format, the natural fix is to pass a name alongside each call. I use the field name as a plain string, such as "auto", "goldTiles" or "coins", so the message points straight at the member a developer would look at.

I considered catching everything once in the constructor and rethrowing a single wrapped exception. That would lose the star column and the offending text, and it would turn `FormatException` and `OverflowException` into a plain `Exception`. Any caller that catches the specific types today would silently stop catching them. Instead, parsing goes through a small helper, `ParseValue`. It still calls `int.Parse`, so exactly the same strings succeed or fail as now. It catches `FormatException` and rethrows a new `FormatException`, and does the same for `OverflowException`, each with a descriptive message and the original as the inner exception. The two count checks keep throwing `Exception`; only their text becomes specific. A tiny `Describe` method builds the number message, so the two catch blocks do not duplicate the format string.

For the count errors I include the expected and actual numbers. For the line count that is `Count` and `lines.Length`. For the field count the expected value is the literal 5 that the check already uses, and the actual value is `args.Length`. The header comment promises that these cases throw, so I extend it to say that the message now names the map, the kind and, for numbers, the star count and text. Otherwise that comment would undersell the behaviour.

Here are two examples. Take map 7, whose coins line reads "x,0,1-2,a-4,3". Today the loop reaches k = 2, splits "a-4" into "a" and "4", and `int.Parse("a")` throws a `FormatException` with the generic "Input string was not in a correct format." With the new code the same `FormatException` type is thrown, carrying "Invalid number 'a' for map 7, coins, 2 stars" and the framework exception as its inner exception. Now take a line "x,0,1-2" for `hint` in map 3. Today it throws `Exception("Invalid data")`. Afterwards it throws `Exception` with "Invalid data for map 3, hint: expected 5 comma-separated fields, got 3". A valid line such as "x,0,1-2,2-4,3" still yields rows [0,0], [1,2], [2,4], [3,3], because the parsing path is unchanged apart from the wrapper.

There are some edge cases. A negative number such as "-1" splits into "" and "1". `int.Parse("")` already throws `FormatException`, and it still does, now reporting the empty text for that kind and star column. I deliberately keep that behaviour rather than starting to accept negatives. A third part, as in "1-2-3", is still silently reduced to min 1 and max 2, because rejecting it would change which data loads. Split never produces null entries, so the helper never sees a null string. A null `lines` array still fails at `lines.Length` exactly as before. The fields, `Count` and the constructor signature are untouched, so code that indexes `xp`, `coins`, `goldTiles` and the rest by star count, and the collection that passes `RewardItem.Count` lines, keep working unchanged.

A test should pin down three things. A non-numeric field throws `FormatException` whose message contains the map id, the kind name, the star column and the bad text, and whose inner exception is the original. An oversized number still throws `OverflowException`. Wrong line and field counts still throw, with messages naming the expected and actual counts. A well-formed ten-line block should keep producing the same arrays, to confirm that the wrapper does not alter successful parses.

@@ -1,7 +1,8 @@
 /*
  * Parses one map's reward table from ten text lines, one per reward kind, into 4x2 arrays of min
  * and max indexed by star count 0 to 3. A wrong number of lines, a line that is not five
- * comma-separated fields, or a number that fails to parse throws.
+ * comma-separated fields, or a number that fails to parse throws, and the message names the map,
+ * the reward kind and, for numbers, the star count and the offending text.
  */
 using System;
 using UnityEngine;
@@ -37,31 +38,34 @@
 
                 // This call order is the file format; reordering the calls changes which numbers
                 // each reward kind reads.
-                SetArray(ref this.auto, lines[i++].Split(','));
-                SetArray(ref this.scramble, lines[i++].Split(','));
-                SetArray(ref this.undo, lines[i++].Split(','));
-                SetArray(ref this.hint, lines[i++].Split(','));
-                SetArray(ref this.goldTiles, lines[i++].Split(','));
-                SetArray(ref this.timeTiles, lines[i++].Split(','));
-                SetArray(ref this.factorXP, lines[i++].Split(','));
-                SetArray(ref this.factorScore, lines[i++].Split(','));
-                SetArray(ref this.xp, lines[i++].Split(','));
-                SetArray(ref this.coins, lines[i++].Split(','));
+                SetArray(ref this.auto, lines[i++].Split(','), "auto");
+                SetArray(ref this.scramble, lines[i++].Split(','), "scramble");
+                SetArray(ref this.undo, lines[i++].Split(','), "undo");
+                SetArray(ref this.hint, lines[i++].Split(','), "hint");
+                SetArray(ref this.goldTiles, lines[i++].Split(','), "goldTiles");
+                SetArray(ref this.timeTiles, lines[i++].Split(','), "timeTiles");
+                SetArray(ref this.factorXP, lines[i++].Split(','), "factorXP");
+                SetArray(ref this.factorScore, lines[i++].Split(','), "factorScore");
+                SetArray(ref this.xp, lines[i++].Split(','), "xp");
+                SetArray(ref this.coins, lines[i++].Split(','), "coins");
             }
             else
             {
-                throw new Exception("Invalid data");
+                throw new Exception(string.Format(
+                    "Invalid data for map {0}: expected {1} lines, got {2}", id, Count, lines.Length));
             }
         }
 
-        void SetArray(ref int[,] array, string[] args)
+        void SetArray(ref int[,] array, string[] args, string kind)
         {
             array = new int[4, 2];
 
             // The first field is skipped and the other four become the rows for 0 to 3 stars.
             if (args.Length != 5)
             {
-                throw new Exception("Invalid data");
+                throw new Exception(string.Format(
+                    "Invalid data for map {0}, {1}: expected 5 comma-separated fields, got {2}",
+                    this.idMap, kind, args.Length));
             }
 
             for (int k = 0; k < 4; k++)
@@ -72,14 +76,38 @@
 
                 if (pair.Length > 1)
                 {
-                    array[k, 0] = int.Parse(pair[0]);
-                    array[k, 1] = int.Parse(pair[1]);
+                    array[k, 0] = ParseValue(pair[0], kind, k);
+                    array[k, 1] = ParseValue(pair[1], kind, k);
                 }
                 else
                 {
-                    array[k, 0] = array[k, 1] = int.Parse(pair[0]);
+                    array[k, 0] = array[k, 1] = ParseValue(pair[0], kind, k);
                 }
             }
         }
+
+        int ParseValue(string text, string kind, int stars)
+        {
+            // Same parsing as before, but a failure says where it happened and keeps the original
+            // exception type, so callers that catch FormatException or OverflowException still do.
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(text, kind, stars), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(text, kind, stars), e);
+            }
+        }
+
+        string Describe(string text, string kind, int stars)
+        {
+            return string.Format("Invalid number '{0}' for map {1}, {2}, {3} stars",
+                text, this.idMap, kind, stars);
+        }
     }
 }
